On the full-screen photo page, stepping away from a photo that is still loading and then back again fetches it a second time. Both results are then kept, so the photo can appear twice, and the next return to it fails because the lookup expects only one. The loading indicator also disappears as soon as any photo arrives, even when the one on screen is still on its way. Each photo should be held at most once however quickly the user steps, and the indicator should stay until the selected photo has finished loading. A photo that failed must still be fetched again on a later visit.

GetBigDriverImage decides whether to fetch by looking for a child of _imageStack whose AutomationId equals _selectedImage. That tells it which photos have arrived, but nothing about photos that have been asked for and are still travelling. A child only joins the stack inside the success callback, so between the request and the callback the photo looks exactly like one that was never requested. The existing code already accepts that the user can move during that time, since it copies the GUID into imageGuid because the selection may have changed by the time the image arrives.

Take two photos, A and B, on a slow connection. The page opens on A and requests it, the user steps to B and that is requested, then steps back to A before anything has arrived. The lookup finds no child, so A is requested again. When both answers for A come in, each adds its own child, and since a new image is visible while it is the selected photo, the user sees A twice. If the user goes to B and returns to A once more, the lookup meets two matching children and SingleOrDefault throws an InvalidOperationException. With the new lines the second visit finds A in _pendingImages, only shows the HUD, and the one running request supplies the one child.

The same gap shows in the HUD. The success callback calls HideHUD whichever photo it was for. If the user is on B with both requests running and A lands first, the HUD goes away and B's area stays empty with no sign that anything is happening. Hiding has to depend on whether the selected photo is still awaited, not on whether some photo has just arrived. In that example the new check finds B still pending and leaves the HUD up, and B's own arrival takes it down.

I could replace SingleOrDefault with a lookup that tolerates duplicates, but that only silences the exception: the photo would still be fetched twice and drawn twice. Checking the stack again just before adding the child would prevent the duplicate view, yet the needless request would remain and the HUD would still not know what it is waiting for. A set of the GUIDs being fetched answers both questions, so I prefer that. HashSet comes from System.Collections.Generic, which the file must already import for its lists, so no new import is needed.

The rule for hiding needs care. Hiding only when the finished GUID equals _selectedImage would go wrong if the user moves from a loading A to a photo that is already in the stack: A's arrival would not match, and the HUD would stay up with nothing left to remove it. Asking whether _selectedImage is still pending covers this, because a photo already held is never pending, so A's arrival hides the HUD as it does today.

Every way a request can end has to clear its GUID, or that photo could never be fetched again and a later visit would wait for ever. A null result and a successful one both go through EndImageRequest. The error callback does so through onError, which now receives the GUID of the photo that failed, not whatever is selected by then. The comment there says the exception path ends in onError too, and I rely on that; it is worth confirming that HandleException always runs the action it is given. The alert text stays as it is, and a failure of A while B loads leaves the HUD in place for B.

The set belongs to the page, not to one build of the layout. The callback reads the _imageStack field when it runs, so if the stack is replaced while a request is under way, the image lands in the current one. Keeping the pending GUIDs across such a rebuild therefore avoids a duplicate there too. The constructor keeps its signature, so the location and stop details pages that open this one need no change.

A test should hold back the responses and step A, B, A, then check that A is requested once and that one child carries its GUID after everything arrives. A second should complete A while B is selected and pending, and check that the HUD stays until B finishes. A third should let A fail or return null, revisit it, and expect a fresh request.

@@ -47,6 +47,11 @@
         /// </summary>
         string _selectedImage;
         /// <summary>
+        /// GUIDs of the photos requested from the API whose result has not arrived yet. A photo
+        /// listed here is not requested again, so _imageStack never gets two children for it.
+        /// </summary>
+        readonly HashSet<string> _pendingImages = new HashSet<string> ();
+        /// <summary>
         /// Refers to the most recently created image; each fetch makes a new one. The lookup in
         /// GetBigDriverImage searches the stack children, not this field.
         /// </summary>
@@ -525,17 +530,17 @@
 
         /// <summary>
         /// Shows the photo named by _selectedImage by hiding every child of _imageStack, then
-        /// showing the child whose AutomationId matches, or fetching it when none does.
-        /// SetScrollButtons runs immediately in both cases, so the counter and buttons update
-        /// before a fetched image arrives.
+        /// showing the child whose AutomationId matches, or fetching it when none does and no
+        /// request for it is running. SetScrollButtons runs immediately in every case, so the
+        /// counter and buttons update before a fetched image arrives.
         /// </summary>
         void GetBigDriverImage ()
         {
             // Local helper so the error callback passed to the API can await the alert. The exception
-            // path ends here too, so the HUD of the request is hidden on every failure.
-            async Task onError ()
+            // path ends here too, so a photo that failed can be requested again on a later visit.
+            async Task onError (string failedGuid)
             {
-                HideHUD ();
+                EndImageRequest (failedGuid);
                 await MakeAlert ("Error Loading Image", "There was an error while loading the photo. Please try again");
             }
 
@@ -548,16 +553,22 @@
             // The lookup expects at most one child per GUID, since SingleOrDefault throws if two
             // share it. An empty stack skips the search and counts as a miss.
             View view = _imageStack.Children.Count > 0 ? _imageStack.Children.Where (i => i.AutomationId == _selectedImage).SingleOrDefault () : null;
-            if (view == null) {
+            if (view == null && _pendingImages.Contains (_selectedImage)) {
+                // Already on its way from an earlier visit: the running request adds the image and
+                // makes it visible, so only the HUD is needed here.
+                ShowHUD (false);
+            }
+            else if (view == null) {
                 // Cache miss: the photo is fetched. Its GUID is kept for the image, since the
                 // selection may have moved on when it arrives. A null result adds no image.
                 var imageGuid = _selectedImage;
+                _pendingImages.Add (imageGuid);
                 // The success callback receives the image record, whose FileData bytes back the
                 // new image. The call's result is not awaited, and ShowHUD runs after the request
                 // is started.
                 SDPAPI.GetDriverImage ((driverImage) => {
                     if (driverImage == null) {
-                        HideHUD ();
+                        EndImageRequest (imageGuid);
                         return;
                     }
                     byte [] imageData = driverImage.FileData;
@@ -588,8 +599,8 @@
                     // A new image is visible only while it is still the selected photo. The earlier
                     // hide loop has already run, so only this image shows.
                     _imageStack.Children.Add (bigImage);
-                    HideHUD ();
-                }, async () => await onError (), async (ex, act) => await HandleException(ex, act), imageGuid);
+                    EndImageRequest (imageGuid);
+                }, async () => await onError (imageGuid), async (ex, act) => await HandleException(ex, act), imageGuid);
                 ShowHUD (false);
             }
             else {
@@ -599,6 +610,19 @@
             }
             SetScrollButtons ();
 
+        }
+
+        /// <summary>
+        /// Marks the request for the given GUID as finished, whatever its outcome. The HUD is
+        /// hidden unless the photo now selected is itself still being fetched; in that case the
+        /// end of its own request hides it.
+        /// </summary>
+        private void EndImageRequest (string imageGuid)
+        {
+            _pendingImages.Remove (imageGuid);
+            if (!_pendingImages.Contains (_selectedImage)) {
+                HideHUD ();
+            }
         }
 
         /// <summary>
